The packaging and extraction error list shows its rows only in the order the errors were added. When a run fails on many files, the same message can be scattered through the list, and finding one file means reading every row. Let the user sort the list by file name or by message by clicking the column header, and reverse the order by clicking the same header again. Letter case should not matter, and rows that tie should still come out in a predictable order. Until a header is clicked, the list should look as it does today.

The dialog sets its list up in details view, with tooltips switched on, and nothing there reacts to a click on a column header. Details view draws the two headers, and the list's default header style makes them look and behave like buttons. Pressing one gives the usual visual response and then does nothing. The user is left with whatever order the errors arrived in.

That order suits a handful of rows and little more. The useful questions after a failed run are whether many files share one cause and whether a particular file is affected. Both are sorting questions. Grouping equal messages answers the first at a glance, and an alphabetical file column answers the second.

The list view has a `Sorting` property, but it orders by the item's own text, which here is the file name, so it can never group by message. It would also reorder the rows as soon as the dialog opens. Sorting the errors before they are added would fix one order for everyone and offer no choice. A `ColumnClick` handler that assigns a `ListViewItemSorter` covers both columns and changes nothing until the user asks. Assigning a different sorter object makes the list sort itself, so no separate `Sort` call is needed.

I need to remember which column is active and in which direction. Two more fields on the form could do it, but they could drift away from the sorter that is really in force. The comparer has to know both values anyway, so I let it expose them and have the handler read the current sorter back. If there is none, or it belongs to the other column, the new sort is ascending. If it is for the same column, the direction flips. The first click on either header is therefore always ascending, and so is the first click after switching columns.

Take three rows added in this order: b.txt with "Access denied", a.txt with "File not found", and C.txt with "access denied". Today, clicking the message header leaves them as b.txt, a.txt, C.txt. With the sorter the first click gives b.txt, C.txt, a.txt, and the second gives a.txt, b.txt, C.txt. Clicking the file name header gives a.txt, b.txt, C.txt, and clicking it again reverses that. An ordinal comparison would put C.txt ahead of both lower-case names, which is why I use the current culture and ignore case.

Ties matter more than usual, because repeated messages are exactly what this sort is for. I don't want to depend on the native control keeping equal rows in their earlier order, so a tie on the clicked column is settled by the other one. With only two columns, the other index is simply one minus the clicked index. The tie-break stays ascending even when the main order is reversed, so file names inside a group of equal messages always read from A to Z. This is a text comparison, so file10.txt comes before file2.txt. I accept that, since numeric ordering would be a separate decision.

An empty list is harmless, because the comparer is never asked to compare anything. Each row moves as a whole item, so its tooltip goes with it. Copying probably follows the displayed order once the list is sorted, which is what someone would expect to paste, but it is worth checking by hand. The two places that open this dialog only construct it and pass their errors to `Intialize`, so neither has to change. The summary at the top of the class should mention the new behaviour.

A test should pin down the three-row example through both clicks on the message header, then a switch to the file name header to show that the direction starts again at ascending. It should also confirm that the rows keep their arrival order when no header has been clicked. I'm not adding a sort arrow to the header, because this list view offers no simple property for one and the order is easy to read from the rows.

@@ -3,6 +3,7 @@
  * and message. Intialize sets the caption and labels for the mode and fills the list. A context
  * menu selects all rows or copies the selected rows to the clipboard. When packaging, closing
  * returns Yes or No to report the delete-package checkbox. When extracting it returns OK.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses them.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,17 @@
 			this.Close();
 		}
 
+		private void _fileListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The first click on a column sorts ascending. Only a repeated click on the same
+			// column flips the direction.
+			ErrorRowComparer current = _fileListView.ListViewItemSorter as ErrorRowComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+			// Assigning a new sorter makes the list sort itself.
+			_fileListView.ListViewItemSorter = new ErrorRowComparer(e.Column, descending);
+		}
+
 		private void _contextMenuSelectAll_Click(object sender, System.EventArgs e)
 		{
 			SelectAll();
@@ -205,6 +217,7 @@
 			this._fileListView.ShowItemToolTips = true;
 			this._fileListView.UseCompatibleStateImageBehavior = false;
 			this._fileListView.View = System.Windows.Forms.View.Details;
+			this._fileListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._fileListView_ColumnClick);
 			// 
 			// _filenameColumn
 			// 
@@ -281,5 +294,36 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders rows by the text of one of the two columns, ignoring case. Rows with equal text
+		/// there are ordered by the other column, which is always ascending.
+		/// </summary>
+		private class ErrorRowComparer : IComparer
+		{
+			internal readonly int Column;
+			internal readonly bool Descending;
+
+			internal ErrorRowComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareText((ListViewItem) x, (ListViewItem) y, Column);
+				if (result == 0)
+				{
+					return CompareText((ListViewItem) x, (ListViewItem) y, 1 - Column);
+				}
+				return Descending ? -result : result;
+			}
+
+			private static int CompareText(ListViewItem x, ListViewItem y, int column)
+			{
+				return string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
